In the default SNMP credential seeder, most of the seeding method is taken up by choosing a translated display name, so the actual seeding steps are hard to follow. The English name is also written out twice, once for English users and once as the fallback for other languages, so the two can drift apart when someone rewords one of them. Please restructure this so that choosing the name is separate from seeding, the translations read as one compact table, and the English wording exists only once. Every language must still get exactly the name it gets today.

SeedDataAsync does two jobs at the moment. It decides whether a default credential is needed and builds one, and in between it works out what that credential is called in the user's language. The second job is a switch statement over context.UserLanguage that assigns defaultName, with a case label, an assignment and a break for each language. That block is far longer than the seeding logic around it, so the early return on alreadyExists and the construction of the CredentialSnmp end up far apart, although they belong together.

The more concrete weakness is the English text. "Default SNMP credentials configuration" appears under EN_US and again under default. The comment above the switch says that the default branch reuses the English name, but nothing in the code enforces it, because these are two separate literals. If someone rewords the EN_US case and overlooks the last branch, a user with an unlisted language gets the old wording while an English user gets the new one, and the comment becomes false without any warning from the compiler.

I move the choice into a private static method, GetDefaultName, written as a switch expression with one arm per language. SeedDataAsync then needs a single line to obtain defaultName. The English wording goes into a private constant, DefaultNameInEnglish, used by both the EN_US arm and the discard arm. I keep the EN_US arm even though the discard arm would give the same result. Without it, English would look like a language nobody had translated, and a later change of fallback would silently change what English users see.

A static dictionary keyed by language is the obvious alternative, but it needs a lookup plus a separate fallback step, and it makes me commit to the exact type of UserLanguage. The present switch already compares that property with the LanguageCode members, so a switch expression can rest on the same comparison. For the same reason the method takes the DAOContext rather than a language argument, and the arms keep the full Pelbefen.Shared.LanguageCode qualification. Resource files would be a larger step, and six short texts do not justify it here.

Two inputs show that the result is the same. With UserLanguage set to DE_DE, the present switch assigns "Standardkonfiguration der SNMP-Anmeldeinformationen", and the new DE_DE arm returns that same string. With a language that has no case, the present code falls to default and assigns "Default SNMP credentials configuration"; the new code reaches the discard arm and returns the constant, which holds that text. The language is still read only after the alreadyExists check, so a repository that already holds an SNMP credential still leads to an early return before any name is chosen.

Little else has to move. The class is created with a parameterless constructor in DataSeedingService, and since I add only a private constant and a private static method, that keeps compiling. The comment about six languages goes away with the switch, because a count in prose goes stale as soon as a language is added; the fallback rule is stated beside the constant and in the file summary instead. I also notice that SeedDataAsync ends right after defaultCredentialSNMP is initialised, without handing the object to the repository there. That is a question of behaviour rather than of structure, so I leave it alone here, but it should be checked separately.

A test should pin the name for each of the six listed languages, character for character, because accented text such as the Polish and Vietnamese names is easily damaged when it is moved. It should also cover one language without its own arm and require the same text as for EN_US. GetDefaultName is private, so such a test probably has to go through reflection or wait until the name can be observed from outside; until then, a careful comparison of the literals is the main safeguard.

@@ -1,6 +1,6 @@
 /*
  * Seeds a default SNMP credential when the repository holds none. After an AnyAsync check it picks
- * a display name for the context's user language and builds a CredentialSnmp marked Default, with
+ * a name in the user's language, else in English, and builds a CredentialSnmp marked Default, with
  * port 161, SNMP version 2c and read community "public".
  */
 using Pelbefen.DataAccess.Core.Context;
@@ -10,6 +10,9 @@
 
 public class DefaultCredentialSNMPDataSeeder : IDataSeeder
 {
+    // Used for EN_US and for every language that has no text of its own.
+    private const string DefaultNameInEnglish = "Default SNMP credentials configuration";
+
     public async Task SeedDataAsync(DAOContext context)
     {
         // The check matches any stored SNMP credential, not only one marked Default. A single
@@ -18,33 +21,7 @@
 
         if (alreadyExists) return;
 
-        string defaultName;
-        // Six languages have their own text. Any other language takes the default branch, which
-        // reuses the English name.
-        switch (context.UserLanguage)
-        {
-            case Pelbefen.Shared.LanguageCode.PL_PL:
-                defaultName = "Domyślna konfiguracja poświadczeń SNMP";
-                break;
-            case Pelbefen.Shared.LanguageCode.EN_US:
-                defaultName = "Default SNMP credentials configuration";
-                break;
-            case Pelbefen.Shared.LanguageCode.DE_DE:
-                defaultName = "Standardkonfiguration der SNMP-Anmeldeinformationen";
-                break;
-            case Pelbefen.Shared.LanguageCode.ES_ES:
-                defaultName = "Configuración predeterminada de credenciales SNMP";
-                break;
-            case Pelbefen.Shared.LanguageCode.FR_FR:
-                defaultName = "Configuration des informations d'identification SNMP par défaut";
-                break;
-            case Pelbefen.Shared.LanguageCode.VI_VN:
-                defaultName = "Cấu hình thông tin xác thực SNMP mặc định";
-                break;
-            default:
-                defaultName = "Default SNMP credentials configuration";
-                break;
-        }
+        string defaultName = GetDefaultName(context);
 
         // 161 is the standard SNMP agent port. The protocol version is stored as the int value of
         // the enum member, and AuthenticationProtocol and EncryptionType are set to 0.
@@ -59,4 +36,16 @@
             EncryptionType = 0
         };
     }
+
+    // Picks the display name of the default credential for the context's user language.
+    private static string GetDefaultName(DAOContext context) => context.UserLanguage switch
+    {
+        Pelbefen.Shared.LanguageCode.PL_PL => "Domyślna konfiguracja poświadczeń SNMP",
+        Pelbefen.Shared.LanguageCode.EN_US => DefaultNameInEnglish,
+        Pelbefen.Shared.LanguageCode.DE_DE => "Standardkonfiguration der SNMP-Anmeldeinformationen",
+        Pelbefen.Shared.LanguageCode.ES_ES => "Configuración predeterminada de credenciales SNMP",
+        Pelbefen.Shared.LanguageCode.FR_FR => "Configuration des informations d'identification SNMP par défaut",
+        Pelbefen.Shared.LanguageCode.VI_VN => "Cấu hình thông tin xác thực SNMP mặc định",
+        _ => DefaultNameInEnglish
+    };
 }
